Code that hosts the wagon route editor cannot tell whether the carrier table still holds what auto-fill put there or has since gone out of step through editing. Expose this as a readable IsCarrierTableAutoFilled on the controller, so a host can decide whether refilling would overwrite manual work.

Today the auto-fill handler takes the data from TableNearBorderStationCtrl, hands it to TableCarrierCtrl and keeps no record that it did so. The edit handler does only one thing, which is to set CarrierGeneralViewerAutoFill to false on the view. Both moments that matter already pass through this controller, but nothing about them can be read back, and TableCarrierCtrl is private, so a host has no direct way to ask.

I want a boolean property with a public getter and a private setter, written by these two handlers. Using the view flag as the answer would be weaker: it is a control's state, and these lines only ever clear it, so it does not say that a fill took place. Comparing the two tables on demand would need knowledge of their row data that this class does not otherwise use. The view flag keeps being cleared exactly as before.

Order matters in the fill handler. SetCarrierTableData may itself raise the edited event, which I would still have to check in that controller, so the property becomes true only after the call returns. That gives the right final value either way, although a listener running during the fill can still read false. In the edit handler I reset the property before touching the view, so anything reacting to the flag already sees the new state. The handler's comment says it only clears the flag, so it has to change too.

On a fresh controller the property is false. After one auto-fill request it is true, and after a later edit that reaches RemoveFlagCarrierGeneralAutoFill it is false again; under the present code the same sequence leaves only a cleared view flag. A second fill makes it true once more. A test should pin down that sequence, including an edit in the near-border table, since the carrier rows then may no longer match their source. A fill that passes on empty data still counts as a fill.

@@ -114,20 +114,24 @@
 
         /// <summary>
         /// Gets the carrier table data from the near-border station controller and passes it
-        /// unchanged to the carrier controller.
+        /// unchanged to the carrier controller, then records that the table is auto-filled.
         /// </summary>
         private void NewDocumentUCControllerCtrl_AutoFillCarrierTable(object sender, EventArgs e)
         {
             var accomplish = TableNearBorderStationCtrl.GetDataForCarrierTable();
             TableCarrierCtrl.SetCarrierTableData(accomplish);
-        }
-
-        /// <summary>
-        /// Handles both table-edited events. It ignores its arguments and only clears the view's
+            // Set last, so that an edited event raised by the fill itself cannot leave it false.
+            IsCarrierTableAutoFilled = true;
+        }
+
+        /// <summary>
+        /// Handles both table-edited events. It ignores its arguments, records that the carrier
+        /// table is no longer purely auto-filled and clears the view's
         /// CarrierGeneralViewerAutoFill flag.
         /// </summary>
         private void RemoveFlagCarrierGeneralAutoFill(object sender, EventArgs e)
         {
+            IsCarrierTableAutoFilled = false;
             View.SetFlag(ControlsDictionary.CarrierGeneralViewerAutoFill, false);
         }
 
@@ -185,6 +189,13 @@
         private TableNearBorderStationController TableNearBorderStationCtrl
         {get; set; }
 
+
+        /// <summary>
+        /// True when the carrier table was auto-filled from the near-border station table and
+        /// neither table has been edited since. False until the first auto-fill.
+        /// </summary>
+        public bool IsCarrierTableAutoFilled
+        { get; private set; }
 
         private TableCarrierController TableCarrierCtrl
         { get; set; }
